A border-radius value with a slash but radii on only one side, such as "/ 5px" or "10px /", is accepted today although it is malformed CSS. Reject both forms with a parse error pointing at the offending slash, so stylesheet authors can find the mistake.

The slash case only asks whether a slash has been seen before, through isLeft. The first slash is therefore always welcome, even when first2 is still empty. After the loop the only limits are upper ones: more than four terms in first2 or last2 is an error, but an empty list is not. Nothing separates a declaration with no slash from one whose slash has nothing after it, because both leave last2 empty.

For "/ 5px", first2 ends up empty and last2 holds 5px. Neither count exceeds four, so the empty list goes into Fill, which probably yields corners with missing horizontal terms. For "10px /", first2 holds 10px and last2 is empty, so the value most likely comes out the same as a plain 10px. With the new checks, the first input throws at the slash as soon as the loop meets it, and the second throws once the loop is over, again at the slash. "10px / 5px" passes both checks, and so does "10px", since isLeft is still true there.

I test for the leading slash inside the loop because value is the slash at that moment and makes the right error location. The trailing case can only be known after the loop. If isLeft is false and last2 is empty, nothing followed the slash, so it must be the final entry in values, and I can report that entry without keeping another variable. Throwing from Fill on an empty list is the alternative, but Fill receives only one side's terms and could not point at the slash.

The trailing check sits after the two length checks, so five radii followed by a bare slash still report the fifth radius. A leading slash now wins over any later fault: "/ 5px /" reports the first slash, where today it reports the second. Tests should pin the reported term for "/ 5px", "10px /" and a lone "/", and confirm that "10px" and "10px 20px / 5px" still parse.

@@ -35,6 +35,13 @@
             switch (value.TokenType)
             {
                 case TokenType.OperatorDevide:
+                    // A slash needs at least one radius before it, so / 5px is rejected at the
+                    // slash.
+                    if (first2.Count == 0)
+                    {
+                        throw new ParseException(value);
+                    }
+
                     if (!isLeft)
                     {
                         throw new ParseException(value);
@@ -66,6 +73,14 @@
         else if (last2.Count > 4)
         {
             throw new ParseException(last2[4]);
+        }
+
+        // A slash also needs at least one radius after it. When none follows, the slash is the
+        // last term, so the error reports that term. Example: 10px / is rejected and is not read
+        // as 10px.
+        if (!isLeft && last2.Count == 0)
+        {
+            throw new ParseException(values[values.Count - 1]);
         }
 
         first2 = Fill(first2);
